A zone member's port-id is a fabric address, but the class only offers it as a plain number. Fabric tools normally show such addresses as six hex digits, so anyone comparing a zone member with a switch listing has to convert it by hand. Offer the address in that hex form for reading as well, leaving PortId and the XML exchanged with the filer as they are.

PortId is one of the numeric members that come with a Specified flag, and the number is the only form in which this class offers the address. A Fibre Channel port address is a 24-bit value whose three bytes are domain, area and port, and switches normally print it in hex. A member with port-id 66048 gives a script just that number today, and nothing in it suggests 0x010200. FcpAdapterZoneInfo carries its members as an array of this class, so the conversion has to be repeated for every entry in a zone.

I want a read-only string property, PortIdHex, right after PortIdSpecified. Changing what PortId itself returns is the obvious alternative, but that would break anyone who does arithmetic or comparisons on it, and it would put a different text into the port-id element. A separate view avoids both. It carries XmlIgnore, so it never becomes an element of its own, and having no setter it cannot drift from the number behind it. The cost is one more public property, which callers that list all properties of a member will notice.

The backing value is held as an object, and the helper that fills it probably leaves an int there, though that still has to be checked. I therefore don't cast: the getter turns the value into text with the invariant culture and parses that as an int. A boxed int and a numeric string both work this way, and anything that does not parse gives null instead of an exception from a property that is only there for display. That needs System.Globalization. The getter also consults PortIdSpecified first, because a cleared flag means the number counts as uninitialized.

The range matters too. An int can be negative or need more than 24 bits, and formatting such a number would produce a string that looks like an address but isn't one. Those cases give null, while PortId still holds the raw number for anyone who wants to look into it. Inside the range I pad to six digits so that the domain byte keeps its leading zero: 66048 becomes 0x010200, and 0 becomes 0x000000. Without padding the first would read 0x10200, which is easy to misread against a switch listing. The digits are lower case.

The class comment says that string properties use the three-argument call, which would not hold for a computed string, so I narrow that sentence to string elements and describe the new property there. A test should pin 66048 to 0x010200, and 16777215 to 0xffffff with 16777216 giving null. It should also cover a negative number and a member whose port-id was never set, both null, and confirm that serializing a member with a port-id writes no element for the hex form.

@@ -4,12 +4,14 @@
  * numeric property (DomainId, Port, PortId, ZoneMemberValue) passes a companion bool field, named
  * after it with a Specified suffix, as a second out parameter to
  * OntapiUtils.UpdateOntapiValueField, so one assignment updates both the value and its flag.
- * XmlSerializer reads such a flag to decide whether to write the element. String properties use
- * the three-argument call and have no flag.
+ * XmlSerializer reads such a flag to decide whether to write the element. String elements use
+ * the three-argument call and have no flag. PortIdHex is not an element: it is a read-only view
+ * of PortId for display and is never written to the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fcp810
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using global::System.Xml;
     using log4net;
@@ -126,6 +128,31 @@
        [XmlIgnore]
        public  bool PortIdSpecified = false;
 
+       /// <summary>
+       /// PortId as a fabric address, 0x and six hex digits: 66048 reads 0x010200. Null when
+       /// PortId is not set or does not fit the 24 bits of such an address.
+       /// </summary>
+       [XmlIgnore]
+       public string PortIdHex
+       {
+           get
+           {
+               // The backing field is typed object, so its text is parsed instead of casting it.
+               int portId;
+               if (!this.PortIdSpecified ||
+                   !int.TryParse(Convert.ToString(this.PortIdField, CultureInfo.InvariantCulture),
+                       NumberStyles.Integer, CultureInfo.InvariantCulture, out portId))
+               {
+                   return null;
+               }
+               if (portId < 0 || portId > 0xFFFFFF)
+               {
+                   return null;
+               }
+               return "0x" + portId.ToString("x6", CultureInfo.InvariantCulture);
+           }
+       }
+
        private object PortNameField;
        [XmlElement("port-name")]
        public object PortName
